In file mode the editor never tells the user whether a save worked. If the file on disk is missing, saving silently writes nothing. If the write fails, the error is swallowed. In both cases the preview site XML is still marked as Edited or Drafted for a file that never changed. A file that cannot be read on the first request breaks the page instead of opening the editor.

Saves and loads should report their outcome on the editor page. A failed write should not be recorded in the preview site. An unreadable file should leave the editor usable with an explanation.

In file mode the editor does its work through a server postback. saveCodeEditor only clicks SaveButton. SaveButton_Click calls SaveEditContent, and that runs SaveFile and then RecordFileChange unconditionally.

SaveFile writes code.Value over the file only when File.Exists is true. Every exception is swallowed by an empty catch. RecordFileChange then loads the preview site XML, marks the LayoutTemplate and Page nodes, and saves the document, again inside a catch that discards everything. The user gets no signal at any stage: the page simply posts back with the same text in the textarea.

The consequences follow directly from those lines. Take a path such as /Layout/Missing.ascx that does not exist on disk. On the first request the File.Exists check in Page_Load fails, so code keeps whatever the markup gives it, and nothing is said. The user types, clicks save, and SaveFile does nothing because the file still does not exist. RecordFileChange still finds LayoutTemplate[@URL='~/Layout/Missing.ascx'] if the site XML lists it. It sets Status to Edited, or appends Status Drafted, adds or refreshes a ToPublish child and saves.

The preview site now claims an edit that never happened. A write that throws, for example because access is denied, follows the same path: the exception disappears and the change is recorded anyway.

The read on the first request is unprotected. File.ReadAllText sits directly in Page_Load with no try, so an unreadable file or a path that MapPath rejects turns the whole editor into an error page. Meanwhile there is an empty private LoadFile method with the same requestFilePath guard and File.Exists check. It is the obvious home for the load logic, and filling it keeps Page_Load readable.

I want three things, all serving one purpose: the outcome of a file load or save must be visible, and the site XML must only reflect writes that happened. First, SaveFile returns whether it wrote the file and leaves a reason in a new saveMessage field. The reason covers three cases: success, a missing file, or the exception's message. Second, RecordFileChange returns true only after buffDoc.Save has run, and false from its catch. Third, SaveEditContent records the change only when the write succeeded. It then reports the outcome to the page that renders after the postback.

For the reporting I follow the patterns the page already uses rather than inventing a new channel. Page_Load already pushes behaviour to the client through ClientScript.RegisterStartupScript. The htm/html/asp/xml callback already shows the service's result in window.status. So a small helper registers a startup script that puts the message in window.status every time. On failure it also raises an alert, because a status bar message is too easy to miss when work is about to be lost.

The message goes through HttpUtility.JavaScriptStringEncode, as the request values injected into script here do. I use one key, "myfilestatus", for both load and save reports. They cannot collide, because the load only runs when !IsPostBack and the save only runs on a postback.

I considered adding a label to the page instead, but that needs markup outside this class, and the startup script works with what the page already emits. I also considered letting exceptions escape so ASP.NET shows an error page. That throws away the text the user typed in code, which is exactly what the editor exists to protect.

Moving the first-request read into LoadFile means Page_Load resolves requestFilePath, calls LoadFile, and then sets fileURL.Value as before. Inside LoadFile the read is wrapped in a try. A missing file leaves code untouched, as today, but now reports that saving will not create it; that is true, because SaveFile only writes when the file exists. A read failure reports the exception message and lets the page render normally. The Page_Load comment that says a missing file leaves code as it is needs amending to mention the report.

There is one edge case in SaveEditContent. When PreviewSiteKey is absent, previewSiteURL stays "". RecordFileChange then calls Server.MapPath on an empty path, which probably gives a directory, and buffDoc.Load fails inside the catch. Today that is silent. With the new return value it would turn every save without a preview site into an alarming "could not be recorded" alert. So I only call RecordFileChange when previewSiteURL is non-empty after trimming. That keeps the present effect (nothing recorded) without a false failure.

When the site XML is configured but recording fails, the file has already been written. I append a sentence to the success message saying the change could not be recorded, and I treat the whole result as a failure so the alert appears.

SaveFile must now return on every path. The C# compiler rejects a method whose end is reachable without a return, so the shape has to change. The empty-path case sets a message and returns false up front. The try returns true after WriteAllText, and falls through to a false return for a missing file with its own message. The catch sets its message, and the method ends with return false. RecordFileChange keeps its body; return true goes straight after buffDoc.Save, and the catch gets return false, so no path falls off the end. Both methods are private, so changing void to bool affects no other file. SaveEditContent stays public and void, so anything calling it keeps compiling.

The doc comments change to match. SaveFile's comment currently says a write error is discarded so SaveEditContent still goes on to RecordFileChange. That becomes false and has to describe the return value and saveMessage instead. SaveEditContent's comment must say recording happens only after a successful write. RecordFileChange's comment gains a line about what it returns. The note that the document is saved even when neither node is found stays true and is untouched.

For the missing file, the two examples compare as follows. Under the new lines, the first request alerts "The file could not be found. Saving will not create it.". A save alerts "The file could not be found, so nothing was saved.", and the site XML is left alone. For an existing file whose write throws, the user sees "The file could not be saved: " followed by the exception text, and again nothing is recorded. For a normal save with PreviewSiteKey set, the file is written, the nodes are marked exactly as before, and window.status reads "The file was saved." with no alert.

A test should pin down four things. A missing file must leave the preview XML byte-for-byte unchanged after a save. A write failure must also skip recording and produce the alert script. A save with an empty PreviewSiteKey must write the file and report plain success. A successful save with a valid site XML must produce the same Status and ToPublish changes as today. The first-request case with an unreadable file should render the page with the alert script registered, rather than an error.

@@ -56,6 +56,11 @@
 		private string selectedPageList="";
 		private string filename="";
 		private string propertyName="";
+		/// <summary>
+		/// Outcome text left by SaveFile, and extended by SaveEditContent, for the status report
+		/// shown after a file-mode save.
+		/// </summary>
+		private string saveMessage="";
 
 		protected System.Web. Profile. DefaultProfile Profile {
 			get {
@@ -244,13 +249,11 @@
 							if (!IsPostBack)
 							{
 								// The file is read only on the first request, so on a postback the
-								// text typed into code is not replaced by the file. A missing file
-								// leaves code as it is. fileURL receives the resolved path.
+								// text typed into code is not replaced by the file. A missing or
+								// unreadable file leaves code as it is and is reported by LoadFile.
+								// fileURL receives the resolved path.
 								requestFilePath = this.ResolveUrl (requestFilePath);
-								if ((File.Exists(Server.MapPath(requestFilePath))))
-									{
-										code.Value = File.ReadAllText(Server.MapPath(requestFilePath));
-									}
+								this.LoadFile();
 								fileURL.Value = this.requestFilePath;
 							}
 							strTargetCloseJScript ="function saveCodeEditor() {document.getElementById('SaveButton').click();}";
@@ -279,37 +282,78 @@
 
 		}//Page Load
 
+		/// <summary>
+		/// Registers a startup script that shows a file-mode message in window.status, as the
+		/// post callbacks do. A failure is also shown in an alert so it is not missed.
+		/// </summary>
+		private void ReportFileStatus(string message, bool succeeded)
+		{
+			if (message.Trim() == "")
+				{
+					return;
+				}
+			string statusScript = "window.status='" + HttpUtility.JavaScriptStringEncode(message) + "';";
+			if (!succeeded)
+				{
+					statusScript = statusScript + "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+				}
+			this.ClientScript.RegisterStartupScript(this.GetType(), "myfilestatus", statusScript, true);
+		}
+
+		/// <summary>
+		/// Reads the file into the code textarea. A missing or unreadable file leaves code as it
+		/// is and is reported, since a save would otherwise write nothing without a word.
+		/// </summary>
 		private void LoadFile()
 		{
 			if (requestFilePath.Trim() != "")
 				{
+					try
+						{
+							if ((File.Exists(Server.MapPath(requestFilePath))))
+								{
+									code.Value = File.ReadAllText(Server.MapPath(requestFilePath));
+								}
+							else
+								{
+									this.ReportFileStatus("The file could not be found. Saving will not create it.", false);
+								}
+						}
+					catch(Exception ex)
+						{
+							this.ReportFileStatus("The file could not be read: " + ex.Message, false);
+						}
+				}				
+		}
+
+		/// <summary>
+		/// Writes the code textarea over the file only if the file already exists; a missing file
+		/// is not created. Returns true only when the text was written. A missing file or a write
+		/// error returns false and leaves the reason in saveMessage, so SaveEditContent can skip
+		/// RecordFileChange and tell the user.
+		/// </summary>
+		private bool SaveFile()
+		{
+			if (requestFilePath.Trim() == "")
+				{
+					this.saveMessage = "No file path was given, so nothing was saved.";
+					return false;
+				}
+			try
+				{
 					if ((File.Exists(Server.MapPath(requestFilePath))))
 						{
-						}			
-				}				
-		}
-
-		/// <summary>
-		/// Writes the code textarea over the file only if the file already exists; a missing file
-		/// is not created. Any write error is discarded, so SaveEditContent still goes on to
-		/// RecordFileChange.
-		/// </summary>
-		private void SaveFile()
-		{
-			if (requestFilePath.Trim() != "")
-				{
-					try
-						{
-							if ((File.Exists(Server.MapPath(requestFilePath))))
-								{
-									File.WriteAllText(Server.MapPath(requestFilePath), code.Value);
-								}
-						}				
-					catch(Exception)
-						{
-							
-						}
-				}				
+							File.WriteAllText(Server.MapPath(requestFilePath), code.Value);
+							this.saveMessage = "The file was saved.";
+							return true;
+						}
+					this.saveMessage = "The file could not be found, so nothing was saved.";
+				}
+			catch(Exception ex)
+				{
+					this.saveMessage = "The file could not be saved: " + ex.Message;
+				}
+			return false;
 		}	
 		
 		/// <summary>
@@ -358,13 +402,23 @@
 		  
 		  
 		/// <summary>
-		/// The file is saved first, and only then is its change recorded in the preview
-		/// configuration.
+		/// The file is saved first, and its change is recorded in the preview configuration only
+		/// when the write succeeded and a preview site is given. The outcome is reported on the
+		/// page that renders after the postback.
 		/// </summary>
 		public void SaveEditContent()
 		{
-			 this.SaveFile();
-			 this.RecordFileChange();	//更新html 節點.
+			 bool saved = this.SaveFile();
+			 // A failed write is not recorded, so the preview site never lists an unchanged file.
+			 if (saved && this.previewSiteURL.Trim() != "")
+				{
+					if (!this.RecordFileChange())	//更新html 節點.
+						{
+							this.saveMessage = this.saveMessage + " The change could not be recorded in the preview site.";
+							saved = false;
+						}
+				}
+			 this.ReportFileStatus(this.saveMessage, saved);
 		}
 		
 		/// <summary>
@@ -372,9 +426,10 @@
 		/// followed by the path, and the Page whose Name is pageName. Under each, it keeps one
 		/// ToPublish child per Name, creating it if missing and setting Name, URL and UpdateDate,
 		/// so repeated saves update the entry instead of adding another. Save sits inside the try,
-		/// so any error, including a missing preview file, drops all changes.
-		/// </summary>
-		private void RecordFileChange()
+		/// so any error, including a missing preview file, drops all changes. Returns true only
+		/// when the preview site XML was saved.
+		/// </summary>
+		private bool RecordFileChange()
 		{
 			string propName ="";
 			XmlDocument buffDoc = new XmlDocument();
@@ -524,9 +579,11 @@
 					// The document is saved even when neither node is found, in which case it is
 					// written back unchanged.
 					buffDoc.Save(Server.MapPath(this.previewSiteURL));
+					return true;
 			} //try
 				catch(Exception)
 					{
+						return false;
 						
 					}
 
